A utility that drifts far from zero makes its cached exponential or inverse infinite. A caller that sums these over a set of items and then subtracts one item's share gets infinity minus infinity, so NaN spreads through the rest of the estimation. We want to be able to choose, when creating the utility vector, an optional bound on how far any utility may move from zero in either direction, with stored values and cached figures always agreeing. A bound that is not positive should be rejected. Callers should also be able to ask whether a given utility is sitting on the bound. Without a bound, everything behaves as today.

The setter stores whatever value it is given, then caches Math.Exp of it and the reciprocal of that result. Nothing restricts the magnitude. A double overflows in Math.Exp a little above 709, and for strongly negative inputs the exponential underflows to zero, so the reciprocal becomes infinite instead. Either direction leaves one of the two caches unusable, while the stored utility itself still looks like an ordinary number.

This matters because of how the cached figures are consumed. The callers add up GetExponential or GetInverseExponential over a group of items and then take one item's own term back out, as in expSum - utilities.GetExponential(i). If that one term is infinite, the sum is infinite as well and the difference is NaN. The utilities are probably updated iteratively from such quantities, so one runaway item can probably spoil a whole segment, though I would have to check the update step to be certain of that.

Take a utility set to 800. At present the vector stores 800, caches infinity as the exponential and 0 as the inverse, and the subtraction above yields NaN. Setting -800 does the mirror image: the exponential is 0 and 1.0 / 0 gives infinity for the inverse. With a limit of 20, setting 800 stores 20, with an exponential of about 4.85e8 and an inverse of about 2.06e-9. Setting -800 stores -20 and swaps those two magnitudes. All of these are finite, and so are sums over any realistic number of items.

The right place for the bound is the setter, before the comparison with the stored value. I could cap only the cached exponentials and leave the utility alone, but then the utility and its exponential would contradict each other, and the comment in the setter promises that the three arrays stay consistent. Limiting the value first and deriving everything from the limited value keeps that promise. Computing the inverse as Math.Exp(-value) is another possibility, yet it does not help even where the exponential underflows, since for -800 it would be Math.Exp(800), which is infinite too; positive 800 would still overflow. Asking every caller to clamp its own updates would spread the same rule over several loops.

The bound has to be optional. A cap changes estimates whenever it takes effect, so it should not appear silently in existing runs. I keep the one-argument constructor and have it delegate to a two-argument one with positive infinity as the limit. No double is greater than positive infinity or less than negative infinity, so in that case the limiting step returns its input untouched, infinities included. Existing constructions such as new UtilityHelper(fullUtilityCount) therefore compile and behave as they do now.

A limit of zero, a negative limit or NaN makes no sense. Zero would pin every utility, and a negative one would put the lower bound above the upper. I reject these with ArgumentOutOfRangeException, written as the negation of a greater-than test so that NaN falls into the same branch. Since the arrays start at zero, any accepted limit already contains the initial state, and the cached ones need no adjustment.

NaN assigned as a utility is a separate question. Both comparisons in the limiting step are false for NaN, so it passes through and is stored, exactly as happens today. I leave that alone: turning NaN into a number would hide a failure that arose elsewhere. The comparison against the stored value should now use the limited value, so that assigning 900 and then 800 under a limit of 20 refreshes the caches once and not twice.

A capped utility is not a free estimate, and whoever reads the results should be able to tell. IsAtLimit answers that per index, with the same range check and exception as the setter. It returns false when no limit was chosen, even if the stored utility happens to be infinite. The choice of limit also deserves a comment: 700 or less keeps both caches finite, but a much smaller figure is wiser, since a huge term swallows the small ones in a sum before it is subtracted again.

Tests should pin the behaviour from both sides. Without a limit, 800 must still read back as 800 with an infinite exponential. With a limit of 20, values of 800 and -800 should read back as 20 and -20 with matching caches and IsAtLimit true, while 0.5 should keep its exponential of 1.6487 and report false. Limits of 0, -1 and NaN should throw, and a NaN utility should still be stored as NaN.

@@ -2,6 +2,8 @@
  * Stores a fixed-length vector of utilities together with cached exp(u) and 1/exp(u) for each
  * entry, so repeated lookups skip recomputing exponentials. Enumeration yields the raw utilities,
  * not the cached values.
+ * An optional limit bounds how far a utility may move from zero; values beyond it are stored as
+ * the limit itself, so the utilities and both caches always describe the same number.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,22 @@
   internal class UtilityHelper : IEnumerable<double>
   {
     private readonly int _utilityCount;
+    // Largest allowed distance from zero; positive infinity means that there is no limit.
+    private readonly double _utilityLimit;
     private readonly double[] _utilities;
     private readonly double[] _exponentials;
     private readonly double[] _inverseExponentials;
 
-    public UtilityHelper(int utilityCount)
+    public UtilityHelper(int utilityCount) : this(utilityCount, double.PositiveInfinity)
     {
+    }
+    // A limit of 700 or less keeps exp(u) and 1/exp(u) finite. A much smaller one is advisable
+    // where exponentials are summed, because a huge term swallows the small ones.
+    public UtilityHelper(int utilityCount, double utilityLimit)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(utilityLimit > 0.0)) { throw new ArgumentOutOfRangeException("utilityLimit"); }
+      _utilityLimit = utilityLimit;
       _utilityCount = utilityCount;
       _utilities = new double[_utilityCount];
       // The utility array starts at zero, so every cached exponential and inverse begins at 1.
@@ -39,12 +51,14 @@
       set 
       {
         if (idx < 0 || idx >= _utilityCount) { throw new IndexOutOfRangeException("Index"); }
-        // Caches are refreshed only when the value changes, which keeps all three arrays
+        // The limit is applied first, so the caches are derived from the value really stored.
+        double limited = ApplyLimit(value);
+        // Caches are refreshed only when the stored value changes, which keeps all three arrays
         // consistent; for example, setting 0.5 stores exp 1.6487 and inverse 0.6065.
-        if (value != _utilities[idx])
+        if (limited != _utilities[idx])
         {
-          _utilities[idx] = value;
-          _exponentials[idx] = Math.Exp(value);
+          _utilities[idx] = limited;
+          _exponentials[idx] = Math.Exp(limited);
           _inverseExponentials[idx] = 1.0 / _exponentials[idx];
         }
       } 
@@ -58,6 +72,20 @@
     {
       if (idx < 0 || idx >= _utilityCount) { throw new IndexOutOfRangeException("Index"); }
       return _inverseExponentials[idx];
+    }
+    // True when the utility sits on the limit, in either direction; always false without a limit.
+    public bool IsAtLimit(int idx)
+    {
+      if (idx < 0 || idx >= _utilityCount) { throw new IndexOutOfRangeException("Index"); }
+      if (double.IsPositiveInfinity(_utilityLimit)) { return false; }
+      return Math.Abs(_utilities[idx]) >= _utilityLimit;
+    }
+    private double ApplyLimit(double value)
+    {
+      // NaN fails both comparisons and is passed on unchanged.
+      if (value > _utilityLimit) { return _utilityLimit; }
+      if (value < -_utilityLimit) { return -_utilityLimit; }
+      return value;
     }
     public double[] GetCopy()
     {
